Dropping a folder onto the album tag editor only picks up audio files that sit directly inside it. Albums are often stored as one folder with disc subfolders such as CD1 and CD2, and dropping that folder today adds nothing from them, so every disc has to be dropped separately. I want a way to have a dropped folder searched through all of its subfolders. It should be an option on the window, and also something a user can ask for on a single drop. Today's behaviour stays the default.

In the drop handler set up by SetupDnd, a dropped IStorageFolder is read with Directory.GetFiles(i.Path.LocalPath). That call returns only the files at the top level of the folder, and the comment above it says so. Each returned path is then matched against _helper.supportedAudioFiles, read through ProcessSingleAudioFileAsync and appended to allFiles and allItems together. Nothing looks below the first level. Consider a folder /music/Album that holds only cover.jpg plus CD1/01.flac and CD2/01.flac. GetFiles returns just cover.jpg, which is reported as an unsupported file, and the view model gets nothing.

What I want is an opt-in. The window gets a public includeSubfolders property, backed by a private field in the same style as item and selectedTrackIndex. It defaults to false, so the parameterless constructor that MainWindowViewModel and the tests use behaves exactly as it does now. Code that creates the window can switch it on. A user who is just dropping files can't reach a property, though, so holding Ctrl during the drop will also turn recursion on for that one drop. I check this once, right after the dropped items are fetched, by reading e.KeyModifiers.

I chose Ctrl over Shift on purpose. Both the drag-over handler and the drop handler narrow e.DragEffects to Copy unless the target is named MoveTarget. Ctrl usually means copy, so it agrees with what the window already asks for. Shift usually means move, and on some platforms that would probably leave no allowed effect after the Copy mask. Changing the default to always recurse would be simpler, but it would change what an existing drop does. A dropped music root could suddenly pull in hundreds of tracks, and that is a surprise.

When recursion is on, the folder is enumerated with an EnumerationOptions object. RecurseSubdirectories is true and IgnoreInaccessible is true, so one unreadable subfolder doesn't throw out of the async drop lambda and lose the whole drop. AttributesToSkip is set to 0. The plain GetFiles overload doesn't skip hidden or system files, and the recursive path shouldn't quietly start skipping them. When recursion is off, the existing Directory.GetFiles(i.Path.LocalPath) call is kept as it is, so top-level behaviour, including how it fails on an unreadable folder, stays the same.

Order matters here because allItems is the list the user steps through. The order GetFiles returns is not guaranteed, and with several disc folders an interleaved order would be confusing. So the recursive result is sorted with StringComparer.OrdinalIgnoreCase on the full path, which puts CD1 before CD2. I leave the non-recursive list unsorted so the current order of top-level drops doesn't change. For the example folder with Ctrl held, the sorted list is /music/Album/CD1/01.flac, /music/Album/CD2/01.flac, /music/Album/cover.jpg. The two FLAC files go through the helper, probably land in allItems in that order, and cover.jpg is still reported as unsupported. Without Ctrl and with the property false, the result is the same as today: only cover.jpg is seen.

Everything after enumeration stays the same. Each match still increments imgCount and goes into allJpgTypeAudioFiles. A null result from the helper still skips the file before either list grows, so allFiles and allItems stay aligned by index. The single-file branch is untouched, because recursion only has meaning for folders. The comment above the folder loop says that only top-level files are read, so it has to be rewritten to describe both modes.

There are some edge cases. A folder with symbolic links that loop back on themselves is a possible worry. I believe the .NET enumerator doesn't follow directory links when recursing, but I still have to check that on Linux. Deep trees simply produce more items. The selection logic in Albums_OnSelectionChanged2 only indexes into allItems, so it doesn't care where the files came from.

For tests, the easy check with the existing test project is that a newly created EditAlbumMetaInfoWindow2 reports includeSubfolders as false and keeps a value that is set on it. The drop path itself runs inside a lambda, so checking recursion and ordering would take a temporary folder with disc subfolders and a simulated drop. If that is done, the test should assert that with the flag on, CD1 items come before CD2 items in allFiles, and that with the flag off and no modifier, nothing from the subfolders is added.

@@ -68,6 +68,11 @@
         private Helper _helper;
         
         /// <summary>
+        /// Backing field for includeSubfolders; false unless set by the caller.
+        /// </summary>
+        private bool _includeSubfolders;
+        
+        /// <summary>
         /// Border that SetupDnd looks up by the name DragMe and uses as the drag source.
         /// </summary>
         internal Avalonia.Controls.Border? DragMe;
@@ -106,6 +111,17 @@
         {
             get { return this._selectedTrackIndex; }
             set { this._selectedTrackIndex = value; }
+        }
+
+        /// <summary>
+        /// When true, a dropped folder is searched through all of its subfolders as well, so an
+        /// album split into disc folders is added in one drop. Holding Ctrl while dropping has
+        /// the same effect for that drop only. Defaults to false.
+        /// </summary>
+        public bool includeSubfolders
+        {
+            get { return this._includeSubfolders; }
+            set { this._includeSubfolders = value; }
         }
 
         /// <summary>
@@ -355,6 +371,9 @@
                 if (e.Data.Contains(DataFormats.Files))
                 {
                     var files = e.Data.GetFiles() ?? Array.Empty<IStorageItem>();
+                    // Holding Ctrl while dropping searches dropped folders through their
+                    // subfolders for this drop, as if includeSubfolders were set.
+                    bool recurse = this.includeSubfolders || e.KeyModifiers.HasFlag(KeyModifiers.Control);
                     
                     EditAlbumMetaInfoViewModel2 viewModel = DataContext as EditAlbumMetaInfoViewModel2;
 
@@ -387,12 +406,30 @@
                         else if (i is IStorageFolder)
                         {
 
-                            // Only files directly inside the folder are read, not those in
-                            // subfolders. Each match is counted and listed locally; the view model
-                            // receives only the items the helper could read.
+                            // Normally only files directly inside the folder are read. With
+                            // subfolders included, files at every depth are read, subfolders that
+                            // cannot be opened are skipped, and the paths are sorted so that disc
+                            // folders such as CD1 and CD2 come in order. Each match is counted and
+                            // listed locally; the view model receives only the items the helper
+                            // could read.
                             int imgCount = 0;
                             List<string> allJpgTypeAudioFiles = new List<string>();
-                            foreach (string s in Directory.GetFiles(i.Path.LocalPath))
+                            string[] folderFiles;
+                            if (recurse)
+                            {
+                                folderFiles = Directory.GetFiles(i.Path.LocalPath, "*", new EnumerationOptions
+                                {
+                                    RecurseSubdirectories = true,
+                                    IgnoreInaccessible = true,
+                                    AttributesToSkip = 0
+                                });
+                                Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                            }
+                            else
+                            {
+                                folderFiles = Directory.GetFiles(i.Path.LocalPath);
+                            }
+                            foreach (string s in folderFiles)
                             {
                                 string slp = s;
                                 string extn = System.IO.Path.GetExtension(slp).ToUpper();
